The moving point is only held inside vertical limits, so its horizontal position drifts without bound and can wander off any play area. Callers need a way to also give horizontal limits so the walk stays inside a box. Existing callers that give only vertical limits must behave exactly as now.

ReturnNewPosition takes only ymin and ymax. When Position.Y leaves that range, it clamps Position.Y to the limit and flips Acceleration.Y if it points further outward. Position.X gets no such treatment. Acceleration.X is random jitter capped only through the overall length limit of 4, and Velocity is capped at a length of 17. Both simply build up, so X can keep running in one direction for as long as the walk is driven. Any use that needs the point to stay on screen horizontally has no way to ask for that today.

I want to keep the current three-argument signature, because callers elsewhere in the game probably use it. It will forward to a new five-argument overload that takes xmin, xmax, ymin and ymax, with the horizontal limits set to float.NegativeInfinity and float.PositiveInfinity. No finite Position.X is below negative infinity or above positive infinity, so the X check never fires on that path. Old callers get exactly the same results, and the order of the random draws is unchanged. I prefer this to adding optional parameters at the end, because optional parameters would give an order like ymin, ymax, xmin, xmax, which reads backwards next to the existing names.

The horizontal check mirrors the vertical one and sits just before it, still ahead of the Velocity update. Below xmin, Position.X is clamped to xmin and a negative Acceleration.X is made positive. Above xmax, it is clamped to xmax and a positive Acceleration.X is made negative. As with Y, Velocity keeps its sign, so the point may sit at or cross the limit for a few steps before it turns. The comment above the bounce code describes only Y and needs rewording to cover both axes.

Take Position.X = 500, xmax = 400 and Acceleration.X = 0.3. Under the present lines X is left alone, and the next step adds Velocity.X * VelocMult onto 500. With the new overload, Position.X becomes 400 and Acceleration.X becomes -0.3 before Velocity is updated. Through the three-argument call, the same state leaves X at 500 and Acceleration.X at 0.3, as today. A test should pin down both paths: the clamp and flip on each X bound, and that the old overload never touches X.

@@ -26,6 +26,11 @@
 
         public static Vector2 ReturnNewPosition(float VelocMult, float ymin, float ymax)
         {
+            return ReturnNewPosition(VelocMult, float.NegativeInfinity, float.PositiveInfinity, ymin, ymax);
+        }
+
+        public static Vector2 ReturnNewPosition(float VelocMult, float xmin, float xmax, float ymin, float ymax)
+        {
             Random random = new Random();
             float velocity = 0;
             // Jitter bound per component: 0.5 on level I, 0.75 on level II, 0.75 on level III but
@@ -48,9 +53,21 @@
             if (Acceleration.Length() > 4f)
                 Acceleration = OddsNEnds.NormalizeWithoutNA(Acceleration) * 4f;
 
-            // Outside the limits Position.Y is clamped and Acceleration.Y is turned back towards
-            // the range; velocity keeps its sign, so the point may take a few steps to turn
-            // around.
+            // Outside the limits Position is clamped on that axis and that component of
+            // Acceleration is turned back towards the range; velocity keeps its sign, so the
+            // point may take a few steps to turn around.
+            if (Position.X < xmin)
+            {
+                Position.X = xmin;
+                if (Acceleration.X < 0)
+                    Acceleration.X *= -1;
+            }
+            else if (Position.X > xmax)
+            {
+                Position.X = xmax;
+                if (Acceleration.X > 0)
+                    Acceleration.X *= -1;
+            }
             if (Position.Y < ymin)
             {
                 Position.Y = ymin;
